An entry built without a value and an entry built with a deliberately empty value look identical today: both give back an empty string, so code reading a review's globals cannot tell "nothing supplied" from "set this to empty".

Let callers ask an entry whether it carries a value. An empty string that was supplied counts as a value; null does not. Replacing the value later must keep the answer correct, and there should be a way to put an entry back to carrying no value. What the existing constructors and properties return must not change.

The entry has two constructors, and both go through Init_ReviewGlobalsEntry. The shorter one passes an empty string where the longer one passes pValue, and the initializer simply stores what it gets in itemValue. Its comment says the short form is for an entry that carries no value, but that intent is lost as soon as the constructor returns. All that remains is an empty string, which is also a perfectly legal thing for the longer constructor to receive.

Take an entry built with an id, a type and an action only, and a second one built with the same three arguments plus an empty string. Under the present lines Value is the empty string on both, and nothing else on the object records which constructor ran. ReviewGroup keeps a list of these entries and exposes it as GlobalsEntries, so whoever walks that list is probably not the code that built them and has only the properties to go on.

The obvious cheap fix is to let the short constructor leave Value as null and treat null as the marker. I rule that out because the constructor's comment promises the empty string rather than null, and any caller that uses Value directly as a string may depend on that. Deriving the answer from whether the string is empty is no better, since it merges exactly the two cases I want to separate. So the entry needs one extra piece of state, a boolean beside itemValue, exposed through a read-only HasValue property.

Null needs a decision. The initializer documents that a null pValue is stored as given, and I keep that, so Value still returns null in that case. For the new question, though, null reads most naturally as nothing supplied, so HasValue is false for it. The rule is then short: any non-null string passed to the longer constructor or assigned to Value counts as a value, the empty string included. An entry built with null, or assigned null later, reports none.

The Value setter has to follow the same rule, otherwise the answer goes stale after the first assignment. An entry built by the short form starts with HasValue false; assigning "abc" makes it true, and assigning an empty string afterwards keeps it true, because that is a deliberate empty value. That leaves no clean route back to the state the short constructor produces: assigning null turns HasValue off but leaves Value as null. A small ClearValue method closes that gap by restoring the empty string and turning HasValue off together.

Inside the constructors I want the smallest disturbance. The initializer can work out HasValue from pValue, which makes the longer constructor right without touching its body. The short constructor still passes an empty string, which the initializer would count as a supplied value, so it has to turn the marker off itself straight afterwards. Passing an extra boolean through the initializer would also work, but it widens the signature to serve a single caller.

Some comments need to move with this. The opening description says every field can be replaced freely through its property, which stops being true once one of them is read-only, so it should name what stays replaceable and say that the new answer follows from the value. The short constructor's summary should mention what HasValue starts as, and the initializer's summary should explain that null is stored but not counted.

A test should pin down both constructions from the example: Value is the empty string on each, while HasValue is false for the three-argument form and true for the four-argument one. It should also cover null through the longer constructor and through the setter, where Value is null and HasValue is false. The last case is an entry holding "abc" on which ClearValue is called, which should end with an empty Value and HasValue false while Id, Type and Action keep what they held.

@@ -1,8 +1,10 @@
 /*
  * Holds one settings entry for a review: a string identifier, an entry type and an action from
  * ReviewManager, plus a string value. Both constructors pass through one private initializer, and
- * the shorter one supplies an empty value. After construction every field can be read and replaced
- * freely through its property.
+ * the shorter one supplies an empty value. The entry also records whether it carries a value, so an
+ * entry made without one can be told from an entry whose value is the empty string. After
+ * construction the identifier, type, action and value can be read and replaced freely through their
+ * properties; whether a value is carried follows from the value and can only be read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,8 @@
         private ReviewManager.ReviewGlobalsEntryAction action;
 
         private string itemValue = "";
+
+        private bool hasValue;
 
         public string Id
         {
@@ -61,23 +65,37 @@
             set
             {
                 this.itemValue = value;
+                this.hasValue = (value != null);
+            }
+        }
+        /// <summary>
+        /// True when a value was supplied, even if it is the empty string. False when the entry was
+        /// made without a value, when the value is null, and after ClearValue.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this.hasValue;
             }
         }
         /// <summary>
         /// Use this form when the entry carries no value; Value then starts as the empty string
-        /// rather than null.
+        /// rather than null, and HasValue starts as false.
         /// </summary>
         public ReviewGlobalsEntry(string pId, ReviewManager.ReviewGlobalsEntryType pType, ReviewManager.ReviewGlobalsEntryAction pAction)
         {
             this.Init_ReviewGlobalsEntry(pId, pType, pAction, "");
+            // The empty string above is only a placeholder, not a supplied value.
+            this.hasValue = false;
         }
         public ReviewGlobalsEntry(string pId, ReviewManager.ReviewGlobalsEntryType pType, ReviewManager.ReviewGlobalsEntryAction pAction, string pValue)
         {
             this.Init_ReviewGlobalsEntry(pId, pType, pAction, pValue);
         }
         /// <summary>
-        /// Assigns all four fields without validation, so a null pId or pValue is stored as given
-        /// and replaces the empty-string field defaults.
+        /// Assigns the four arguments without validation, so a null pId or pValue is stored as given
+        /// and replaces the empty-string field defaults. A null pValue does not count as a value.
         /// </summary>
         private void Init_ReviewGlobalsEntry(string pId, ReviewManager.ReviewGlobalsEntryType pType, ReviewManager.ReviewGlobalsEntryAction pAction, string pValue)
         {
@@ -85,6 +103,16 @@
             this.type = pType;
             this.action = pAction;
             this.itemValue = pValue;
+            this.hasValue = (pValue != null);
+        }
+        /// <summary>
+        /// Puts the entry back to carrying no value, as if it had been made without one: Value
+        /// becomes the empty string and HasValue becomes false.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.itemValue = "";
+            this.hasValue = false;
         }
     }
 }
